The action of an input button can only be read or set as a bare digit string. A report author has to know that "2" means an HTTP post and "3" a link, and a mistyped code goes through unnoticed. Give callers a named way to ask which action a button has, with a clear answer when the stored value is none of the known ones. Also let them change a button to another action and get back the object that holds that action's settings. Stored values, existing constructors and the Action string must keep working exactly as they do now.

The kind of action lives in one string property, Action, whose getter and setter go straight to GetProperty and SetProperty under the key "Action". Nothing on the base class says what the string means. The five subclasses know, but each only knows its own code, written as a literal in its constructor: "0" for SendTo, "1" for SaveAs, "2" for HttpPost, "3" for Link and "4" for PdfSig. To learn the whole mapping I have to read all five constructors.

That has a cost for anybody using the class. Reading the kind means comparing Action with a digit, and setting it means assigning one. The setter hands any string on to SetProperty, so at this level "5" looks just as acceptable as "3". The table input field code in this program already assigns "2" to Button.Action, and the helper that picks a wrapper switches on the raw string, so the digits have already spread beyond these classes.

There is one typed way to change the action today, which is to construct a subclass around an existing wrapper. It works, but it reads like a cast and behaves like an assignment: somebody who wraps a button as a Link merely to look at its URL has also turned it into a link. I want to leave that behaviour alone, because the helper depends on these constructors, while offering a call that says openly that it changes the action and another that only looks.

So I need a public enum with the five kinds, a read that turns the stored string into one of them, and a switch that takes one of them and returns the matching wrapper. The enum members reuse the suffixes of the subclasses, PdfSig included, so that a kind and the class holding its settings are easy to pair up.

The read should be a method and not a property. The input button object goes through properties by reflection and takes the writable ones with a value when it builds its code, and these classes carry JsonConstructor, so they are probably serialized as well. A new public property could turn up in serialized output, and a writable one could be picked up by a reflective walk. A method called GetActionKind stays out of both.

For unknown values I prefer a nullable result to an extra Unknown member. An Unknown member could be passed to the switch, where it has no code to write, and each caller would have to remember that one of the names is not really an action. With null the enum holds only real actions. Throwing from the read would be worse still, because Action is an open string and may well hold something that is not one of the five codes.

I also decide against Enum.TryParse on the stored string. It would take "SendTo" as a name, it would tolerate surrounding blanks, and it would accept "7" as an undefined numeric value. None of those is a code the subclasses write. Exact string comparison is the honest test, and it means the read never claims a kind that the subclass constructors would not themselves produce.

To keep the mapping in one place I want a single private function from kind to code, ToActionCode, and the read can run through the defined kinds and compare each code with Action. That is a handful of string comparisons at most, which is negligible here. The alternative is a second switch in the opposite direction, and then the two tables could drift apart. I write the codes out in the function and do not convert the enum's integer value, because the strings are a stored format and should not shift if somebody reorders the members.

The subclass constructors should draw on the same function, otherwise the digits would still be written down twice. An internal base constructor that takes the kind can translate it and delegate to the one that takes the string, so the rule about writing Action only when it differs stays where it is. The string constructor has to remain, both as the target of that delegation and because a SendTo class elsewhere in the program passes "0" to it. A string and an enum as first argument cannot be confused in overload resolution.

Take an item whose Action is "2". Today a caller gets "2" back and must know what it means. With the new read, SendTo gives "0" and SaveAs gives "1", neither of which matches, then HttpPost gives "2" and is returned. If Action is "7" or an empty string, the caller today gets that text and has to decide alone; the new read gets through all five codes without a match and returns null. Nothing is written in either case.

Now take the same item and switch it to Link. Today the caller either assigns "3" and then still has to build a wrapper to reach the URL, or builds the Link wrapper and relies on its side effect. With SwitchTo the Link constructor runs on the current wrapper, its kind becomes "3", Action goes from "2" to "3", and the returned object exposes Link.URL. The declared return type is the base class, so a caller who wants Url still casts; one generic method or five separate ones would spare the cast, but at the price of a clumsier surface.

I do not carry settings over on a switch. HttpPost and Link both have a URL, and SaveAs and SendTo both have a Format and a ShowDialog, so copying is tempting. But the keys are deliberately separate per action, and filling Link.URL from HTTPPost.URL could overwrite an address that somebody has already stored there. Leaving every other key untouched also means that switching away and back finds the earlier settings again. The old wrapper object remains usable after a switch, though its type then no longer matches the action, which is why the new one is returned.

An enum variable can hold a number that is not a member, for instance a cast of 9. SwitchTo should reject that with ArgumentOutOfRangeException before any wrapper is built, so Action is not touched. ToActionCode needs the same default branch, because the compiler does not treat the five cases as exhaustive. It also helps later: if a sixth kind is added without a code, the first read that gets past the known codes fails loudly.

Several comments describe constructors as passing a digit, and they have to change along with the code: the header text, the remarks on the HttpPost, Link and SaveAs constructors, and the summary of SendTo. The PdfSig summary says its constructor sets Action to "4" through the base constructor, which stays true. Tests should pin each of the five codes in both directions, null for "7" and for an empty Action, the runtime type returned by each switch, an undefined kind throwing with Action unchanged, and a SendTo.Subject value surviving a switch to Link and back.

@@ -1,7 +1,8 @@
 /*
  * Models the action of an input button on a DOM item. The base class stores the action kind in the
  * Action string. Each subclass constructor takes an existing base wrapper and passes its own fixed
- * code, which the base constructor writes into Action. Subclass fields live under keys with a
+ * kind, which the base constructor translates into a code and writes into Action. Callers can read
+ * the kind with GetActionKind and change it with SwitchTo. Subclass fields live under keys with a
  * prefix per action, such as SendTo. or SaveAs., so settings for different actions are kept under
  * separate keys on the item. Passing an existing wrapper to a subclass constructor sets Action to
  * that subclass's code.
@@ -16,6 +17,38 @@
 
 namespace evrilix.Reporting.Dom
 {
+    /// <summary>
+    /// Names the actions an input button can have. The item itself stores a code in Action, and
+    /// PropertyInputButtonActionBase translates between the two.
+    /// </summary>
+    public enum PropertyInputButtonActionKind
+    {
+        /// <summary>
+        /// Stored as "0", with its settings in PropertyInputButtonActionSendTo.
+        /// </summary>
+        SendTo,
+
+        /// <summary>
+        /// Stored as "1", with its settings in PropertyInputButtonActionSaveAs.
+        /// </summary>
+        SaveAs,
+
+        /// <summary>
+        /// Stored as "2", with its settings in PropertyInputButtonActionHttpPost.
+        /// </summary>
+        HttpPost,
+
+        /// <summary>
+        /// Stored as "3", with its settings in PropertyInputButtonActionLink.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// Stored as "4". PropertyInputButtonActionPdfSig has no settings of its own.
+        /// </summary>
+        PdfSig
+    }
+
     public class PropertyInputButtonActionBase : DomItem
     {
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -45,10 +78,86 @@
         {
         }
 
+        /// <summary>
+        /// Translates kind into its stored code and delegates to the constructor that takes the
+        /// code, so Action is written only when it differs.
+        /// </summary>
+        internal PropertyInputButtonActionBase(PropertyInputButtonActionKind kind, DomItem item)
+        : this(ToActionCode(kind), item)
+        {
+        }
+
         public string Action
         {
             get => this.GetProperty("Action");
             set => this.SetProperty("Action", value);
+        }
+
+        /// <summary>
+        /// Returns the kind that Action stands for, or null when Action holds anything other than
+        /// one of the known codes. Never writes to the item. This is a method so that code which
+        /// walks the properties of an action does not pick it up as a setting.
+        /// </summary>
+        public PropertyInputButtonActionKind? GetActionKind()
+        {
+            string action = this.Action;
+
+            foreach (PropertyInputButtonActionKind kind in Enum.GetValues(typeof(PropertyInputButtonActionKind)))
+            {
+                if (ToActionCode(kind) == action)
+                    return kind;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes kind the action of this item and returns the wrapper that holds its settings.
+        /// Settings stored for other actions are left alone, so switching back finds them again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a defined value. Action is not changed in that case.
+        /// </exception>
+        public PropertyInputButtonActionBase SwitchTo(PropertyInputButtonActionKind kind)
+        {
+            switch (kind)
+            {
+                case PropertyInputButtonActionKind.SendTo:
+                    return new PropertyInputButtonActionSendTo(this);
+                case PropertyInputButtonActionKind.SaveAs:
+                    return new PropertyInputButtonActionSaveAs(this);
+                case PropertyInputButtonActionKind.HttpPost:
+                    return new PropertyInputButtonActionHttpPost(this);
+                case PropertyInputButtonActionKind.Link:
+                    return new PropertyInputButtonActionLink(this);
+                case PropertyInputButtonActionKind.PdfSig:
+                    return new PropertyInputButtonActionPdfSig(this);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a kind to its code. The codes are part of the stored format, so
+        /// they are spelled out here and do not depend on the order of the enum members.
+        /// </summary>
+        private static string ToActionCode(PropertyInputButtonActionKind kind)
+        {
+            switch (kind)
+            {
+                case PropertyInputButtonActionKind.SendTo:
+                    return "0";
+                case PropertyInputButtonActionKind.SaveAs:
+                    return "1";
+                case PropertyInputButtonActionKind.HttpPost:
+                    return "2";
+                case PropertyInputButtonActionKind.Link:
+                    return "3";
+                case PropertyInputButtonActionKind.PdfSig:
+                    return "4";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         [LlPackage50]
@@ -83,10 +192,10 @@
         }
 
         /// <summary>
-        /// Passes "2" to the base constructor, so Action becomes "2" unless it already is.
+        /// Passes the HttpPost kind to the base constructor, so Action becomes "2" unless it already is.
         /// </summary>
         public PropertyInputButtonActionHttpPost(PropertyInputButtonActionBase item)
-        : base("2", item)
+        : base(PropertyInputButtonActionKind.HttpPost, item)
         {
         }
 
@@ -119,10 +228,10 @@
         }
 
         /// <summary>
-        /// Passes "3", so the wrapped item's Action is set to "3" if it holds any other value.
+        /// Passes the Link kind, so the wrapped item's Action is set to "3" if it holds any other value.
         /// </summary>
         public PropertyInputButtonActionLink(PropertyInputButtonActionBase item)
-        : base("3", item)
+        : base(PropertyInputButtonActionKind.Link, item)
         {
         }
 
@@ -150,7 +259,7 @@
         }
 
         public PropertyInputButtonActionPdfSig(PropertyInputButtonActionBase item)
-        : base("4", item)
+        : base(PropertyInputButtonActionKind.PdfSig, item)
         {
         }
     }
@@ -167,11 +276,11 @@
         }
 
         /// <summary>
-        /// Passes "1" as the action code before any SaveAs. field is read or written through this
-        /// wrapper.
+        /// Passes the SaveAs kind, so Action is "1" before any SaveAs. field is read or written
+        /// through this wrapper.
         /// </summary>
         public PropertyInputButtonActionSaveAs(PropertyInputButtonActionBase item)
-        : base("1", item)
+        : base(PropertyInputButtonActionKind.SaveAs, item)
         {
         }
 
@@ -203,8 +312,8 @@
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
-    /// Seven strings, each under a key with the SendTo. prefix. Its public constructor passes "0"
-    /// as the action code.
+    /// Seven strings, each under a key with the SendTo. prefix. Its public constructor passes the
+    /// SendTo kind, which is stored in Action as "0".
     /// </summary>
     public class PropertyInputButtonActionSendTo : PropertyInputButtonActionBase
     {
@@ -215,7 +324,7 @@
         }
 
         public PropertyInputButtonActionSendTo(PropertyInputButtonActionBase item)
-        : base("0", item)
+        : base(PropertyInputButtonActionKind.SendTo, item)
         {
         }
 
